The request record and the display row in the transport master file each spell out the same set of vehicle and location fields. Whoever adds or retypes a vehicle field has to do it twice, and nothing notices if one side is forgotten. Please arrange things so that every field the two types carry in the same form is declared once. Both types must keep all their present property names and types, including the status field that is a number on one and text on the other, so code that reads or fills them by name carries on unchanged.

TransportMasterList is meant to be the row form of the vehicle record, but nothing in the code says so apart from a comment. It restates the location ids, the transport identity, fuel, chassis and engine numbers, dates, class, owner details and capacity as its own properties, and the request type TransportMasterBO declares the same ones again. The header comment admits as much when it says the row type mirrors most vehicle fields. That mirroring is kept up by hand.

The cost shows up when a field changes. If someone adds a vehicle field to TransportMasterBO and forgets TransportMasterList, both classes still compile, and the display row simply lacks the value. The same goes for a type change made on one side only. The compiler can't help, because as far as it knows the two classes have nothing to do with each other.

Of the 33 properties on TransportMasterList, 28 have the same name and the same type on the request type. The other five are TerminalName, BranchName, CompanyName, UploadDate and IsActive. The first four exist only on rows. IsActive exists on both types, but it is an int on the request and a string on the row, so it is not really a shared field even though the name matches.

I put the 28 common properties in an abstract class, TransportVehicleBase, and let both types inherit from it. The vehicle block already sits together inside the request type, so the tidiest arrangement is to close TransportMasterBO just after its own members and let that block become the body of the base class. The remarks attached to the vehicle fields then stay next to the fields they describe. CreatedBy, IsActive and Action move up beside RouteRoundRelationId, because they belong to the request and not to the vehicle.

The obvious shortcut is to derive TransportMasterList straight from TransportMasterBO. I reject it because a row would then inherit CreatedBy, Action, the student and month pairs and even a nested list of rows, none of which it has today. It would also inherit an int IsActive, which the string version would have to hide with the new modifier. An object with two IsActive members, depending on the type of the reference, is worse than the duplication I am trying to remove.

Another route is composition, with a Vehicle property on each type. That changes how every caller reaches the data: objTransportMasterBO.EngineNo would no longer compile, and any name-based mapping would see a nested object. The code that builds the stored procedure parameters reads fields such as ChesyNo, FueltypeId and MeterReading directly off the request object, so the flat shape has to stay. Inheritance keeps it.

IsActive needs care. It is tempting to settle on one type while I am here, but the parameter code passes the request's value as DbType.Int32, and the row's string probably holds display text. Unifying them would alter results, so each type keeps its own declaration. I say so in the base class summary, and I add a short clause to the row's summary, so that the next reader doesn't take the omission for an oversight.

The location ids, RouteMasterId, TerminalId, BranchId and CompanyMasterId, are less clearly vehicle data than EngineNo is. I still move them, since both types declare them as plain ints under the same names and leaving them out would keep four pairs to maintain by hand. The matching names, such as BranchName, stay on the row because the request has no such fields. The summary speaks of vehicle and location fields for that reason.

Take a request with TransportId 7, BranchId 3 and IsActive 1. Today each value lives in a property declared on TransportMasterBO, and reading them gives 7, 3 and 1. Afterwards TransportId and BranchId come from the base class and IsActive from TransportMasterBO, and the same reads give 7, 3 and 1 with the same static types. A row with BranchId 3, BranchName "North" and IsActive "Active" likewise returns those three values before and after, and its IsActive is still a string. Object initialisers work in both cases, because inherited settable properties can be assigned there like any others.

What can differ is reflection. A plain typeof(TransportMasterList).GetProperties() returns 33 public instance properties either way, since inherited ones are included. With BindingFlags.DeclaredOnly it returns 33 now and 5 afterwards. The order in which members are enumerated can shift too, as the shared ones belong to a different declaring type. Mapping by name does not care, but it still has to be checked that no row mapper restricts itself to declared members and that no export or serializer depends on member position.

I make the base class abstract because nothing should create a bare vehicle record: callers want either a request or a row. It has to be public, as a public class can't derive from a less accessible one. It has no constructor, no virtual members and no logic, so creating either derived type still leaves ints at 0 and strings at null. The header comment also has to change, since it would otherwise go on describing the row as a mirror and not say where the common fields live.

A useful test would pin the shape and not the inheritance. It would check that both types expose the 28 shared names with their current types, that TransportMasterBO.IsActive is an int while TransportMasterList.IsActive is a string, and that a row has no CreatedBy or Action. A second check could fill a row by property name from a sample result and confirm that an inherited field such as SeatingCapacity and a row-only field such as UploadDate both arrive, as that is the path most likely to notice where a property is declared.

@@ -2,31 +2,44 @@
  * Carries vehicle master data: chassis-style numbers, engine details, dates, owner details, type,
  * fuel, capacity and status. The request type serves both as a single vehicle record and as a
  * carrier for route, terminal, round and fee type ids, plus a list of student and month pairs.
- * Display rows use TransportMasterList, which mirrors most vehicle fields and adds branch, company
- * and terminal names and an upload date. The response wrapper lists request objects with a code,
- * message and count.
+ * Display rows use TransportMasterList, which adds branch, company and terminal names and an upload
+ * date. Fields that both types carry in the same form live in TransportVehicleBase. The response
+ * wrapper lists request objects with a code, message and count.
  */
 using System.Collections.Generic;
 
 namespace BusinessLayer.Transport.BO
 {
-    public class TransportMasterBO
+    public class TransportMasterBO : TransportVehicleBase
     {
         public List<TransportMasterList> Transportmasterlist { get; set; }
         /// <summary>
         /// Each item pairs a student id with a month id; nothing here prevents duplicate pairs.
         /// </summary>
         public List<StudentIdListnew> StudentIdListnew { get; set; }
-        public int RouteMasterId { get; set; }
-        public int TerminalId { get; set; }
-        public int BranchId { get; set; }
-        public int CompanyMasterId { get; set; }
         public int TRSRoundId { get; set; }
         /// <summary>
         /// TransportFeeType is an int code whose values are not defined in this type.
         /// </summary>
         public int TransportFeeType { get; set; }
         public int RouteRoundRelationId { get; set; }
+        public int CreatedBy { get; set; }
+        /// <summary>
+        /// IsActive is an int here but a string on TransportMasterList rows.
+        /// </summary>
+        public int IsActive { get; set; }
+        public string Action { get; set; }
+    }
+    /// <summary>
+    /// Vehicle and location fields that TransportMasterBO and TransportMasterList carry under the
+    /// same name and type. IsActive is left out because its type differs between the two.
+    /// </summary>
+    public abstract class TransportVehicleBase
+    {
+        public int RouteMasterId { get; set; }
+        public int TerminalId { get; set; }
+        public int BranchId { get; set; }
+        public int CompanyMasterId { get; set; }
         public int TransportId { get; set; }
         public string TransportName { get; set; }
         public string TransportNo { get; set; }
@@ -46,12 +59,6 @@
         /// </summary>
         public string PurchagingDate { get; set; }
         public string Remarks { get; set; }
-        public int CreatedBy { get; set; }
-        /// <summary>
-        /// IsActive is an int here but a string on TransportMasterList rows.
-        /// </summary>
-        public int IsActive { get; set; }
-        public string Action { get; set; }
         public string ManufacturingDate { get; set; }
         public string FirstregistrationDate { get; set; }
         public int ClassOfvehicleId { get; set; }
@@ -82,42 +89,14 @@
     }
     /// <summary>
     /// Row form of the vehicle record, with branch, company and terminal names added; it has no
-    /// CreatedBy or Action field.
+    /// CreatedBy or Action field, and its IsActive is a string.
     /// </summary>
-    public class TransportMasterList
+    public class TransportMasterList : TransportVehicleBase
     {
-        public int RouteMasterId { get; set; }
-        public int TerminalId { get; set; }
         public string TerminalName { get; set; }
-        public int BranchId { get; set; }
         public string BranchName { get; set; }
-        public int CompanyMasterId { get; set; }
         public string CompanyName { get; set; }
-        public int TransportId { get; set; }
-        public string TransportName { get; set; }
-        public string TransportNo { get; set; }
-        public string TransportType { get; set; }
-        public string TransportCompany { get; set; }
-        public string Fueltype { get; set; }
-        public int FueltypeId { get; set; }
-        public string ChesyNo { get; set; }
-        public string EngineNo { get; set; }
-        public string TierNo { get; set; }
-        public string PurchagingDate { get; set; }
-        public string Remarks { get; set; }
         public string IsActive { get; set; }
         public string UploadDate { get; set; }
-        public string ManufacturingDate { get; set; }
-        public string FirstregistrationDate { get; set; }
-        public int ClassOfvehicleId { get; set; }
-        public string ClassOfvehicle { get; set; }
-        public string Model { get; set; }
-        public string MeterReading { get; set; }
-        public string LastOwnerName { get; set; }
-        public string LastOwnerAddress { get; set; }
-        public string OwnerAadharNo { get; set; }
-        public string VehicalNeworOld { get; set; }
-        public int TransportTypeId { get; set; }
-        public string SeatingCapacity { get; set; }
     }
 }
